Only one strength of the trash boss can be put in a level: 30 hit points, a slam at a fixed cost, and one event text. A later lair can therefore offer nothing harder than the fight the player has already won. I want a tougher "elder" version that level placement can choose for a room. It should have more hit points, a cheaper slam, its own name and its own event text, and otherwise use the same event node, fight option and kind of battle room. The present boss must stay exactly as it is, and both must be usable in one run.

Everything about the boss is fixed at the moment it is made. `Build` takes no arguments and writes the values straight in: `mob.DisplayName` is "TrashBoss", `mob.hP_max` is 30 and `strike._tuCost` is 50. `Assets` keeps the result in the single static `s_set`, so whoever asks gets the same encounter for the life of the process. `AddEvent` takes only a room, passes `EventText` to the walk-over event, and gives the spawn effect `Encounter`. Nowhere along that path can a level say which boss it wants.

Changing the numbers in place is no answer. Level placement already calls `AddEvent` with one of its lairs, and a test steps through the game, up to twenty times, until `EventText` shows on the screen. That boss has to keep its 30 hit points, its text and its entry point. The elder has to exist beside it, reached by a separate call.

Reaching into the finished encounter and raising the hit points for one lair would be worse. The encounter is a shared asset, so a change made for one room would also reach any other room that holds it. Two strengths in one process need two mobs, and since an encounter holds its mob through `SetCharacter`, they need two encounters as well. That is why the choice has to arrive before `Build` runs.

Copying `Build` for the elder would work, but the animator, the summon, the particle controller and the mob slots would all be written twice, and the two copies could drift apart. What really differs is small: a suffix for the asset names, the display name, the hit points, the slam cost and the event text. I gather those in a small private class, `Form`, with one static instance for the plain boss and one for the elder, and let `Build` read from whichever it is given.

For the plain form the values are the ones written in today. The suffix is empty, so "Mob_TrashBoss" + "" is still "Mob_TrashBoss", and the encounter and room prefabs keep "ENC_TrashBoss" and "BR_Boss01". Hit points come out as 30 and the slam cost as 50. For the elder, the same code gives "Mob_TrashBoss_Elder" with the display name "Elder TrashBoss", 60 hit points and a slam cost of 35, plus "ENC_TrashBoss_Elder" and "BR_Boss01_Elder". I keep the asset names distinct in case anything finds prefabs by name. Whether anything does still has to be checked, but distinct names are safe either way.

The 60 and 35 are design choices. Twice the hit points makes the fight plainly longer, and `_tuCost` is probably what sets how soon a mob acts again, so a cheaper slam should make the elder press harder. I leave the summon's cost out of `Form`. It is the opening move tied to the pounds and the helpers, and I would rather the set piece play the same way in both fights. If the balance proves wrong, both numbers sit together in one initializer.

The once-a-process rule has to hold for each form separately, so the made assets move from `s_set` into an `assets` field on `Form`. `Assets` takes the form, builds if that field is null, and returns it. I keep `Set` as the thing tested for null, because it is a plain class. Testing the `EncounterGroup` itself would go through the engine's own idea of null for destroyed objects, which could quietly change when a rebuild happens. `Encounter` still gives the plain boss's encounter, the same object every time.

Each form gets its own battle room prefab. Sharing one would save a prefab, but it would need a second cached static beside the two forms and would make one form's assets depend on the other's. With a room per form, `Build` remains one straight run that yields a complete `Set`. The elder's assets are made only when its event is first placed, so a game that never uses it creates no extra prefabs.

On the event side, the body of `AddEvent` moves into a private `PlaceEvent` that takes the form, and `AddEvent` passes the plain one. Level placement calls `AddElderEvent` for the other, so it has to be public. `ElderEventText` is public too, since a test needs to look for it as it does for `EventText`. The elder's wording does not contain the plain sentence, so a screen search for one cannot match the other by accident.

Both events use `EventNode` and the same "TrashHeap" name, so one room should carry one of them, and I say so in the comment on `AddElderEvent`. I do not guard against both being placed in the same room. Choosing what goes in a lair is the placement code's job, and nothing stops a double call to `AddEvent` today either. No level gains an elder from this work alone; that is a separate decision for placement.

A test should place the elder event in a room, walk to the node, find `ElderEventText`, and take the fight option, then check that the mob has 60 hit points and its own display name. The more important case places both forms in two rooms in one process, in either order, and checks that the plain mob still has 30 hit points and a slam cost of 50. That would catch any slip back to a single shared set. Reading `Encounter` twice and getting the same object pins the once-a-process rule.

@@ -10,17 +10,45 @@
 		public GameObject battleRoom;
 	}
 
-	// Made once a process, as assets on disk are.
-	static Set s_set;
-
-	static Set Assets()
+	// One form of the boss: the values that set it apart from the other form, and its assets once made.
+	sealed class Form
 	{
-		if (s_set == null) s_set = Build();
-		return s_set;
+		public string assetSuffix;
+		public string displayName;
+		public int hitPoints;
+		public int slamCost;
+		public string eventText;
+		public Set assets;
 	}
 
-	// The boss encounter: the boss alone in the centre slot, fought in its own room.
-	public static EncounterGroup Encounter { get { return Assets().encounter; } }
+	static readonly Form s_plain = new Form
+	{
+		assetSuffix = "",
+		displayName = "TrashBoss",
+		hitPoints = 30,
+		slamCost = 50,
+		eventText = EventText
+	};
+
+	// The tougher form: twice the hit points and a cheaper slam.
+	static readonly Form s_elder = new Form
+	{
+		assetSuffix = "_Elder",
+		displayName = "Elder TrashBoss",
+		hitPoints = 60,
+		slamCost = 35,
+		eventText = ElderEventText
+	};
+
+	// Made once a process for each form, as assets on disk are, when that form is first wanted.
+	static Set Assets(Form form)
+	{
+		if (form.assets == null) form.assets = Build(form);
+		return form.assets;
+	}
+
+	// The plain boss's encounter: the boss alone in the centre slot, fought in its own room.
+	public static EncounterGroup Encounter { get { return Assets(s_plain).encounter; } }
 
 	// The level's event that brings the boss out: a walk-over event on a lair's node whose one option spawns the boss
 	// encounter there and starts its fight (a boss fight, which no one flees).
@@ -28,29 +56,43 @@
 	public const string EventText = "The refuse heap shudders and something huge rises out of it.";
 	public const string FightText = "Stand and fight.";
 
+	// What the event says instead when the elder boss is the one to come out.
+	public const string ElderEventText = "The refuse heap splits open and something old and vast drags itself free.";
+
 	public static void AddEvent(GameObject room)
 	{
-		EventClass evt = EventContent.WalkOverEvent(room, EventNode, "TrashHeap", EventText);
+		PlaceEvent(room, s_plain);
+	}
+
+	// The same event for the elder boss; it takes the same node, so a room carries one or the other.
+	public static void AddElderEvent(GameObject room)
+	{
+		PlaceEvent(room, s_elder);
+	}
+
+	static void PlaceEvent(GameObject room, Form form)
+	{
+		EventClass evt = EventContent.WalkOverEvent(room, EventNode, "TrashHeap", form.eventText);
 		GameObject optionObject = EventContent.ClosingOption(evt, "Option_Fight", FightText);
 		EventEffect_SpawnEncounter spawn = optionObject.AddComponent<EventEffect_SpawnEncounter>();
-		spawn.EncounterToFight = Encounter;
+		spawn.EncounterToFight = Assets(form).encounter;
 		spawn.EncounterLocator = evt.transform.parent.gameObject;
 		spawn.TriggerFightOnSpawn = true;
 		spawn.isBoss = true;
 		spawn.ShareWithTheseEvents = new EventClass[0];
 	}
 
-	static Set Build()
+	static Set Build(Form form)
 	{
 		var set = new Set();
 
 		// The boss: its character, and its animator on its root, where the animation's events (MOBANIM_SM) reach the
 		// fight's anim controller, which hands each pound on to the summon and the particle controller.
-		GameObject boss = EngineHost.NewPrefab("Mob_TrashBoss");
+		GameObject boss = EngineHost.NewPrefab("Mob_TrashBoss" + form.assetSuffix);
 		Character mob = boss.AddComponent<Character>();
-		mob.DisplayName = "TrashBoss";
+		mob.DisplayName = form.displayName;
 		mob.isMob = true;
-		mob.hP_max = 30;
+		mob.hP_max = form.hitPoints;
 		mob.Abilities = Child(boss, "Abilities").AddComponent<AbilitySet>();
 		boss.AddComponent<Animator>();
 		Child(boss, "Hit_FX");
@@ -64,7 +106,7 @@
 		MA_Melee_Generic strike = boss.AddComponent<MA_Melee_Generic>();
 		strike._abilityName = "Slam";
 		strike._animString = "meleeAttack";
-		strike._tuCost = 50;
+		strike._tuCost = form.slamCost;
 		CombatContent.MobGear(boss, "Fists");
 		// The particle controller: breath, barf and the camera splat (blank particle systems); no eye, no smoke.
 		TrashBossDemoParticleController particles = boss.AddComponent<TrashBossDemoParticleController>();
@@ -72,7 +114,7 @@
 		particles.bossBarf = Child(boss, "BossBarf").AddComponent<ParticleSystem>();
 		particles.bossSplat = Child(boss, "BossSplat").AddComponent<ParticleSystem>();
 
-		GameObject encounterObject = EngineHost.NewPrefab("ENC_TrashBoss");
+		GameObject encounterObject = EngineHost.NewPrefab("ENC_TrashBoss" + form.assetSuffix);
 		set.encounter = encounterObject.AddComponent<EncounterGroup>();
 		set.encounter.SetCharacter(mob, EncounterGroup.EncounterSlot.Center);
 		set.encounter.ExploreModeSlot = EncounterGroup.EncounterSlot.Center;
@@ -80,7 +122,7 @@
 
 		// The boss's room: the Boss01 room script with its mob slots and its four helpers, each an animator listener
 		// that fires its "Spawn" trigger.
-		set.battleRoom = EngineHost.NewPrefab("BR_Boss01");
+		set.battleRoom = EngineHost.NewPrefab("BR_Boss01" + form.assetSuffix);
 		BattleRoomScript_Boss01 room = set.battleRoom.AddComponent<BattleRoomScript_Boss01>();
 		CombatContent.AddMobSlots(room);
 		room.helper1 = Helper(set.battleRoom, 1);
